The offline videos page does not cope with failures. If fetching the saved videos fails when the page opens, the loading overlay stays up and the error goes unhandled. An error thrown while a video is being deleted also goes unhandled, and so does a failed refetch after a successful delete. Typing in the search box when no list has been loaded fails as well. The user should get a message saying which step failed and why, with "deleted but not refreshed" distinct from "not deleted". The overlay must not stay up after a failed load, and successful use should behave as it does today.

When the page appears, it calls ShowLoading, awaits GetProductVideosData, assigns ProductVideoList to the list and only then calls HideLoading. Nothing guards the await. If the fetch throws, both later statements are skipped, so the overlay is never taken down. The method overrides the void OnAppearing and uses await, so no caller can observe the exception either. It surfaces as an unhandled one, which on a phone usually means the app closes.

The delete path has the same gap in two spots. DeleteVideo reports problems through a string: "Ok" leads to the success branch and anything else is meant to be shown as the message. That covers the failures the platform service chooses to report, but not the ones it throws, and not a failure in looking up the service or casting the row. After a successful delete, the refetch is again a bare await, and it comes right after the user has been told "Video deleted successfully".

Take a fetch that throws with the message "database is locked". Under the present lines, opening the page leaves the overlay up and the exception escapes. Under the new lines, the fetch comes back as the text "database is locked", the list is left alone, HideLoading runs, and an alert reads "The saved videos could not be loaded. database is locked". A fetch that succeeds gives null, and the list is bound before the overlay goes away, exactly as now.

For the delete, suppose the service throws with "Access denied". Today that leaves the handler straight from the Status assignment and no message is shown. I turn it into a status, "The video could not be deleted. Access denied", and let the existing comparison with "Ok" send it down the branch that already handles refusals. This suits the convention in place better than a second alert path. The prefix also means an exception text can never be mistaken for "Ok", whatever it says. A status that the service returns normally is passed on untouched.

The refetch after a delete needs its own wording. By then the video is gone, so a generic failure message would invite the user to try again on something that no longer exists. I say that the video was deleted but the list could not be refreshed, followed by the cause. The stale row stays on screen in that case, which I accept: the page fetches again each time it appears, so it corrects itself once the fetch works. Removing the row by hand would mean altering the view model's list from the page, and I would rather not do that.

One broad try around the whole delete handler would be the obvious alternative. It would lose the difference between "not deleted" and "deleted but not refreshed" unless it also tracked how far it had got. Keeping the guards at the two steps makes each message follow from where it is produced. Both fetches share a small private method, FetchVideos, which returns null on success or the exception's message. It does not rebind, because the two callers do that differently: the delete path clears ItemsSource first to force a rebuild, while the appearing path does not, and I want both to stay that way.

Surviving a failed load exposes the search handler. It calls Where directly on ProductVideoList, which is probably still null if no fetch has ever succeeded. Typing "ab" then throws an ArgumentNullException from another async void method. Until now the failed load itself would usually have ended things first. With the page now staying usable, I return early when the list is null, since there is nothing to filter. If an earlier list exists, the search keeps working on it.

On placement of the messages, the load alert comes after HideLoading, so the overlay cannot cover it. The refresh alert sits where the success and refusal alerts already are in the delete handler, and I leave that ordering alone. I catch System.Exception because the page cannot know which types the fetch or the platform service may raise, and any of them is equally fatal when it escapes.

A test should use a view model whose fetch throws, and check that the overlay is hidden, the list's source is unchanged and the load message carries the exception text. For deletion it should pin three cases: a throwing service gives the "could not be deleted" text and no refetch, a refused status is shown verbatim, and "Ok" followed by a failing refetch gives the success alert and then the refresh message. A last case types into the search box while the list is null and expects no exception.

@@ -8,6 +8,7 @@
 using FenraRen.Services;
 using FenraRen.ViewModels;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,15 +32,47 @@
 
             UserDialogs.Instance.ShowLoading();
 
-            await m_viewModel.GetProductVideosData();
-            ProductList.ItemsSource = m_viewModel.ProductVideoList;
+            string Error = await FetchVideos();
+
+            if (Error == null)
+            {
+                ProductList.ItemsSource = m_viewModel.ProductVideoList;
+            }
 
             UserDialogs.Instance.HideLoading();
+
+            if (Error != null)
+            {
+                await DisplayAlert("Alert", "The saved videos could not be loaded. " + Error, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Refetches the videos into the view model without touching the list on screen. Returns
+        /// null on success, otherwise the reason for the failure.
+        /// </summary>
+        private async Task<string> FetchVideos()
+        {
+            try
+            {
+                await m_viewModel.GetProductVideosData();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         private async void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchBar _txtSearch = (SearchBar)sender;
+
+            // Without a list from an earlier fetch there is nothing to search.
+            if (m_viewModel.ProductVideoList == null)
+            {
+                return;
+            }
 
             ProductList.ItemsSource = m_viewModel.ProductVideoList.Where(x => (x.Itm_cd + " " + x.Itm_nm).ToLower().Contains((_txtSearch.Text ?? "").Trim().ToLower()));
         }
@@ -61,17 +94,33 @@
             {
                 // The image's binding context is the row's Offline_Prd_Video item, and any status
                 // other than "Ok" is shown as the message.
-                string Status = DependencyService.Get<IVideoCompress>().DeleteVideo(((Offline_Prd_Video)ImgDelete.BindingContext).Video_Url);
+                string Status;
+                try
+                {
+                    Status = DependencyService.Get<IVideoCompress>().DeleteVideo(((Offline_Prd_Video)ImgDelete.BindingContext).Video_Url);
+                }
+                catch (System.Exception ex)
+                {
+                    Status = "The video could not be deleted. " + ex.Message;
+                }
 
                 if(Status == "Ok")
                 {
                     await DisplayAlert("Alert", "Video deleted successfully", "Ok");
 
-                    await m_viewModel.GetProductVideosData();
-                    // Clearing first makes the ListView rebuild even if the same list instance
-                    // comes back.
-                    ProductList.ItemsSource = null;
-                    ProductList.ItemsSource = m_viewModel.ProductVideoList;
+                    string Error = await FetchVideos();
+
+                    if (Error == null)
+                    {
+                        // Clearing first makes the ListView rebuild even if the same list instance
+                        // comes back.
+                        ProductList.ItemsSource = null;
+                        ProductList.ItemsSource = m_viewModel.ProductVideoList;
+                    }
+                    else
+                    {
+                        await DisplayAlert("Alert", "The video was deleted, but the list could not be refreshed. " + Error, "Ok");
+                    }
                 }
                 else
                 {
